The meeting info panel shows a support room's name, ID, password and link, but it only lets the user copy the ID, the password and the link, one at a time. Inviting a colleague therefore takes several trips between the panel and a chat window, and the room name has to be typed by hand.

Offer a single button that copies everything as one readable invitation, leaving out blank details and confirming with a toast. If there is no room to invite to, say so and leave the clipboard alone. The wording should be adjustable in the Inspector. Panels without the new button must keep working.

The panel has four text fields, meetingName, meetingID, meetingPassword and meetingLink, and three copy buttons, for the link, the ID and the password. Awake wires each of those buttons to its own handler. The room name is displayed but has no copy button at all. Each copy puts one value on the clipboard, and a second copy normally replaces the first, so a user who wants to invite someone has to copy, switch application, paste, come back and repeat.

What is missing is an action that treats the room as one thing. A person joining wants to know which meeting it is, and then either follow the link or enter the ID and password. I want a fourth copy action that yields a short text with a heading and one labelled line per detail, ready to paste into a chat or an email. The three single-value buttons stay, because someone who is only asked for the password should not have to send the whole text.

The first decision is when to compose the text. One option is to read the four labels at the moment of the click. I prefer to compose it in UpdateInfo, from the same roomInfo that fills the labels. The invitation and the panel then come from one snapshot. Placeholder text that a designer may have left in a label also cannot end up in an invitation, because until a refresh has happened invitationText is simply null.

That choice relies on UpdateInfo running often enough. The comment at the top of the file says the fields refresh both when the room data changes and whenever the panel opens, so by the time a user can see the button the text has been composed for the current room. The cost is a small StringBuilder pass per refresh, which is negligible for something that follows room changes and not frames. I also take the result of GetRoomDeepLink once, into a local, and use it for both the label and the invitation, so the two cannot differ.

The second decision is what counts as having no room. It is tempting to say that the invitation is empty when all four values are blank, but the link is produced by a method, and that method probably still returns some fixed prefix when the room has no ID. I would then hand out an invitation with a link that leads nowhere. The identifier is the better test: without it there is nothing to join. So BuildInvitation returns null when RoomIdentifier is null, empty or white space, and CopyInvitation answers that with the toast "No Meeting To Copy" and returns before it touches the clipboard.

The other details are optional. A room without a password should not produce a line reading "Password: " with nothing after it, since the recipient would wonder whether something got lost. AppendDetail skips any blank value, and the same rule covers a missing name or link. The line break is written before each detail and only if the builder already holds text, so the result never starts or ends with an empty line. It also means I do not need to trim the finished string, which could eat a trailing space that belongs to a password.

Take a room named "Pump 4" with ID "4821", password "blue7" and some link. Under the present lines the user can get "4821", "blue7" or the link, each from its own click, and "Pump 4" only by typing it. With the new button one click gives five lines: "You are invited to a support meeting", "Meeting: Pump 4", "Meeting ID: 4821", "Password: blue7" and "Link: " followed by the link. The toast then reads "Invitation Copied".

Now take the same room with an empty password. The password label is set to the empty value exactly as today, and the invitation has four lines, going straight from "Meeting ID: 4821" to the link. If the ID is blank as well, invitationText becomes null, the click shows "No Meeting To Copy", and whatever the user had on the clipboard survives. A room change from a valid room to a blank one also overwrites the earlier text with null, so a stale invitation cannot be copied.

The button is a new serialized reference, and any scene or prefab laid out so far has nothing assigned to it. Subscribing to clicked without a check would throw in Awake, before the lines that follow it, and would break a panel that works now. I therefore subscribe only when copyInvitationButton is assigned. RemoteConnectionManager holds a public reference of type MeetingInfoPanelViewer, and since the class name stays and everything I introduce is private, that keeps compiling as it is.

The heading and the four labels are serialized strings with English defaults. Constants would be shorter, but this text goes to people outside the application, and a team may well want it in another language or tone without touching code. Unity keeps the field initialisers for values that an existing scene has not stored, so panels already in use get the defaults. Clearing the heading in the Inspector is reasonable too, so a blank heading is skipped and the text then begins with the first detail. The toast messages stay literal strings, like "Meeting Password Copied" beside them.

Around this, little else has to move. StringBuilder needs the System.Text import. The description at the top says that the user can copy these values, and it should now mention that they can be copied together as well. Someone still has to place a button in the panel and assign it, which is layout work that code cannot do, and on small mobile screens it is worth checking that a fourth copy button fits.

A test should pin the composed text for a full room, including the order of name, ID, password and link, and the absence of a trailing line break. It should also cover a blank password dropping just its own line, a blank identifier leaving the clipboard untouched, a blank heading, and a switch from one room to another changing what is copied. The last case worth having is a panel with no invitation button assigned, where Awake must complete and the other copy buttons must still respond.

@@ -1,10 +1,12 @@
 /*
  * Shows the active support room's name, ID, password and deep link in a panel. It also lets the
- * user copy these values to the clipboard with a toast. Visibility follows the shared
+ * user copy these values to the clipboard with a toast, either one by one or all together as an
+ * invitation text. Visibility follows the shared
  * isRemoteSupportInfoPanelOpen flag, and the fields refresh both when the room data changes and
  * whenever the panel opens. Every refresh also writes the room and the host flag into
  * ApplicationConfig.
  */
+using System.Text;
 using TMPro;
 using UnityEngine;
 using Frontline.ScriptableData.Variables;
@@ -23,10 +25,22 @@
     [SerializeField] private GameObject panelHolder;
     [SerializeField] private FrontlineText meetingName, meetingID, meetingPassword, meetingLink;
     [SerializeField] private FrontlineButton copyLinkButton, copyMeetingIDButton, copyMeetingPasswordButton, closePanelButton;
+    // Optional: panels without an invitation button leave this unassigned.
+    [SerializeField] private FrontlineButton copyInvitationButton;
     
     [Header("Scriptable Variables")]
     [SerializeField] private ScriptableVariable<SupportRoomData> activeSupportRoomData;
     [SerializeField] private ScriptableVariable<bool> isRemoteSupportInfoPanelOpen;
+
+    [Header("Invitation Text")]
+    [SerializeField] private string invitationHeading = "You are invited to a support meeting";
+    [SerializeField] private string invitationNameLabel = "Meeting";
+    [SerializeField] private string invitationIDLabel = "Meeting ID";
+    [SerializeField] private string invitationPasswordLabel = "Password";
+    [SerializeField] private string invitationLinkLabel = "Link";
+
+    // Composed on every refresh; null while there is no room to invite to.
+    private string invitationText;
 
     private void Awake()
     {
@@ -37,6 +51,10 @@
         copyMeetingIDButton.clicked += CopyMeetingID;
         copyMeetingPasswordButton.clicked += CopyMeetingPassword;
         closePanelButton.clicked += () => { isRemoteSupportInfoPanelOpen.Value = false; };
+        if (copyInvitationButton != null)
+        {
+            copyInvitationButton.clicked += CopyInvitation;
+        }
 
         // Subscriptions are made before this reset, so the handler is attached before the flag is
         // set to false at startup.
@@ -73,7 +91,10 @@
         meetingName.text = roomInfo.RoomName;
         meetingID.text = roomInfo.RoomIdentifier;
         meetingPassword.text = roomInfo.Password;
-        meetingLink.text = roomInfo.GetRoomDeepLink();
+
+        var deepLink = roomInfo.GetRoomDeepLink();
+        meetingLink.text = deepLink;
+        invitationText = BuildInvitation(roomInfo, deepLink);
     }
 
     private static void UpdateSDK(SupportRoomData roomInfo)
@@ -101,6 +122,58 @@
         ToastManager.Show("Meeting Password Copied");
     }
 
+    private void CopyInvitation()
+    {
+        if (invitationText == null)
+        {
+            ToastManager.Show("No Meeting To Copy");
+            return;
+        }
+
+        ClipboardExtension.CopyToClipboard(invitationText);
+        ToastManager.Show("Invitation Copied");
+    }
+
+    /// <summary>
+    /// Compose the heading and the room details, one per line. Returns null if the room has no ID.
+    /// </summary>
+    private string BuildInvitation(SupportRoomData roomInfo, string deepLink)
+    {
+        // The ID decides, because a link may be generated even for a room that cannot be joined.
+        if (string.IsNullOrWhiteSpace(roomInfo.RoomIdentifier))
+        {
+            return null;
+        }
+
+        var invitation = new StringBuilder();
+        if (!string.IsNullOrWhiteSpace(invitationHeading))
+        {
+            invitation.Append(invitationHeading);
+        }
+
+        AppendDetail(invitation, invitationNameLabel, roomInfo.RoomName);
+        AppendDetail(invitation, invitationIDLabel, roomInfo.RoomIdentifier);
+        AppendDetail(invitation, invitationPasswordLabel, roomInfo.Password);
+        AppendDetail(invitation, invitationLinkLabel, deepLink);
+        return invitation.ToString();
+    }
+
+    private static void AppendDetail(StringBuilder invitation, string label, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return;
+        }
+
+        // Breaks the line before the detail, so the text never ends with an empty line.
+        if (invitation.Length > 0)
+        {
+            invitation.AppendLine();
+        }
+
+        invitation.Append(label).Append(": ").Append(value);
+    }
+
     private void SetMobileView()
     {
         if (!ApplicationConfig.IsSmallMobile())
